The sign-in form's "busy" state does not hold up. Pressing Sign In while offline during a running login hides that login's spinner and clears the guard, so another login can start alongside the first. Account creation ignores the guard completely, so it can run twice or during a login. An unsupported provider clears the guard and then waits out the full timeout. Only one login or account creation should run at a time, and the spinner should belong to whichever attempt is running, so the popups and spinner state stay in step with what is actually happening.

The form has a single flag, isLoggingIn, that is supposed to stop overlapping attempts. Today it is only read at the top of LogIn_Coroutine and in OnDisable, and only set to true in LogIn_Coroutine. Three other paths change or ignore it, and each of them lets the form's state drift away from what is really in flight.

The first path is the offline branch of LogIn. When Application.internetReachability reports NotReachable, it hides the spinner, shows the "No Internet connection" popup and sets isLoggingIn to false. It does this without checking whether an attempt is already running. Suppose a login is waiting on the provider and connectivity drops, and the user presses Sign In again. The running attempt loses its spinner and its guard, while its coroutine keeps polling loginReturned for up to syncTimeout seconds, which is 50. Once the connection is back, a third press passes the guard inside the coroutine and starts a second coroutine. When the first one finishes, it sets the flag to false and hides the spinner that the second one is relying on. It also shows a popup for an attempt the user has probably forgotten.

The second path is account creation. CreateSelsavexAccount shows the spinner and calls the provider's CreateAccount, but it never looks at the guard or sets it. Two quick presses of Create Account send two creation requests and produce two popups. A press during a login is worse. The creation's callback hides the spinner while the login coroutine is still waiting, so the user sees an idle form that later throws up a login popup. OnDisable only hides the spinner when isLoggingIn is set, so disabling the form mid-creation leaves the spinner up until the provider answers.

The third path is the unsupported-provider branch in the coroutine. It hides the spinner and clears isLoggingIn right away, but it leaves loginReturned false. The loop below then spins for the full 50 seconds before the failure popup appears. During those 50 seconds the guard is already clear, so another login can start. When the stuck coroutine finally reaches the end, it clears the flag and hides the spinner of that newer attempt. Provider probably only has the Facebook and BrivoVex values today, so this branch is a latent problem, but the comment on it already admits the wait.

The fix I want is one guard that covers both kinds of work. I am renaming the private flag to isBusy, because a flag named isLoggingIn that also guards account creation would mislead the next reader. It is private, so nothing outside the class depends on the name. The header comment names it and describes its scope, so I am rewriting that sentence to match.

I am putting the check at the entry points that start work: at the top of LogIn, before the reachability test, and at the top of CreateSelsavexAccount. With the check in LogIn, the offline branch can only run when nothing is in flight, so it no longer needs to clear the flag, and I am dropping that assignment. I am keeping its LoadingSpinner.Instance.Hide() call so that branch behaves as it does now in every case where it could legitimately run. The early return inside LogIn_Coroutine stays as a backstop, since the coroutine is a second way in, but it now reads isBusy.

I considered putting the check in the public SignIn, CreateAccount and ConnectWithFacebook methods instead. I decided against it because LogIn is also called from the Retry popup callback, which would then bypass the guard. By the time Retry can be pressed, the previous attempt has already cleared isBusy, so checking in LogIn covers both routes with one line. Validation popups from SignIn and CreateAccount still appear while busy. That is harmless, because the running attempt has already read the fields.

Account creation needs one more piece that login does not. A login lives inside a coroutine, and deactivating the object kills it. Its callbacks only write to captured locals, so a late callback changes nothing. Account creation has no coroutine. Its callbacks run whenever the provider answers, even after OnDisable has already cleared the guard and hidden the spinner. If they blindly cleared isBusy and hid the spinner, a late callback could end the guard of a login the user started after reopening the form.

To handle that, I am adding a private attemptId counter. CreateSelsavexAccount takes a fresh value when it starts, and OnDisable increments the counter when it abandons work. Both creation callbacks go through a small helper, EndAccountCreation. The helper releases the guard and hides the spinner only if the attempt still matches attemptId. The result popups themselves still appear exactly as today. An account created on the server still needs the user to go and verify it, so silencing that message would lose information.

I looked at using a separate flag for creation. It would still let a creation and a login run at the same time and fight over the one spinner, which is exactly the overlap this work is meant to remove.

For the unsupported provider, the branch now sets errorMsg to "Unsupported login provider." and sets loginReturned to true, and it no longer touches the spinner or the flag. The loop exits at once. The normal tail clears isBusy, hides the spinner and shows "Could not log in. Unsupported login provider." with RETRY and Cancel. Retry fails the same way immediately, which is better than another 50-second wait. The Debug.Log stays.

Two concrete cases show the difference. In the first, a BrivoVex login is waiting, the device goes offline, and the user presses Sign In. Today the spinner vanishes, the no-connection popup appears and isLoggingIn becomes false, while the original coroutine keeps running. With the change, LogIn returns at its first line, the spinner stays up and nothing else happens. In the second case, the user presses Create Account twice quickly with valid fields. Today CreateAccount reaches the provider twice. With the change, the second CreateSelsavexAccount call sees isBusy and returns before showing the spinner again.

One caller-visible difference is deliberate. Disabling the form during account creation now hides the spinner immediately, rather than when the provider answers. The timeout path is unchanged: on a timeout errorMsg is still null, and the comment about the bare "Could not log in. " text stays true.

Tests should cover several cases. CreateAccount during a pending login should never reach the creation provider. A Sign In press while offline during a pending login should leave the spinner shown. A creation callback arriving after the form was disabled and a new login started should neither hide the spinner nor clear the guard, while its popup still appears. Finally, a normal creation should release the guard so that Sign In works afterwards.

@@ -3,8 +3,9 @@
  * Close show or hide the form and turn the OnGUI layer off or on to match. CreateAccount and
  * SignIn check the fields locally before calling the provider. Sign-in goes through LogIn, which
  * checks reachability and then runs a coroutine that waits for the provider's callback, up to a
- * timeout, and reports the result in popups. isLoggingIn prevents overlapping attempts and is
- * reset if the form is disabled mid-login.
+ * timeout, and reports the result in popups. isBusy prevents a login or an account creation from
+ * starting while another one runs, and is reset if the form is disabled mid-attempt; callbacks
+ * from an account creation abandoned that way leave the spinner and the guard alone.
  */
 using BrivoVex.Authentication;
 using System.Collections;
@@ -20,15 +21,19 @@
     [SerializeField] private InputField passwordField;
 
     //Privates
-    private bool isLoggingIn;
+    private bool isBusy;
+    // Changes whenever an account creation starts or running work is abandoned, so creation
+    // callbacks can tell whether they still own the spinner and the guard.
+    private int attemptId;
 
     private void OnDisable()
     {
         // Deactivating the object stops its coroutines, so the spinner shown by the login
-        // coroutine would otherwise stay up.
-        if (isLoggingIn)
-        {
-            isLoggingIn = false;
+        // coroutine would otherwise stay up. A pending account creation is abandoned the same way.
+        if (isBusy)
+        {
+            isBusy = false;
+            attemptId++;
             LoadingSpinner.Instance.Hide();
         }
     }
@@ -91,6 +96,12 @@
 
     private void CreateSelsavexAccount()
     {
+        // Creation shares the guard with login, so a second press, or a press during a login,
+        // is ignored.
+        if (isBusy) return;
+
+        isBusy = true;
+        var attempt = ++attemptId;
         LoadingSpinner.Instance.Show();
 
         var authProvider = Authenticator.GetProvider<BrivoVexAccountAuthenticationProvider>();
@@ -102,7 +113,7 @@
         authProvider.CreateAccount(email, password,
             accessToken =>
             {
-                LoadingSpinner.Instance.Hide();
+                EndAccountCreation(attempt);
                 // The form closes and the game unpauses only after the user confirms the popup,
                 // not when the account is created.
                 ModalDialogManager.Instance.ShowPopup("Account created", "Please check your inbox for a verification link. The game will sync once the account has been verified.", "OK", () =>
@@ -113,9 +124,21 @@
             },
             error =>
             {
-                LoadingSpinner.Instance.Hide();
+                EndAccountCreation(attempt);
                 ModalDialogManager.Instance.ShowPopup("Account creation failed", error, "OK");
             });
+    }
+
+    /// <summary>
+    /// Releases the spinner and the guard for an account creation, unless the form was disabled
+    /// after it started and the creation no longer owns them. The result popup is shown either way.
+    /// </summary>
+    private void EndAccountCreation(int attempt)
+    {
+        if (attempt != attemptId) return;
+
+        isBusy = false;
+        LoadingSpinner.Instance.Hide();
     }
 
     public void SignIn()
@@ -144,12 +167,15 @@
     //Handle logins
     private void LogIn(Provider provider)
     {
+        // A press while a login or account creation is running is ignored, so the running
+        // attempt keeps its spinner and its guard.
+        if (isBusy) return;
+
         // Without a connection no coroutine is started, so no provider call is made.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             LoadingSpinner.Instance.Hide();
             ModalDialogManager.Instance.ShowPopup("No Internet connection", "Please connect to the Internet and try again.", "OK");
-            isLoggingIn = false;
         }
         else
         {
@@ -164,14 +190,14 @@
     private IEnumerator LogIn_Coroutine(Provider provider)
     {
         // A second call while an attempt is running returns immediately.
-        if (isLoggingIn) yield break;
+        if (isBusy) yield break;
 
         if (GameVersion.ShouldDebug())
         {
             Debug.Log("LogIn_Coroutine");
         }
 
-        isLoggingIn = true;
+        isBusy = true;
 
         LoadingSpinner.Instance.Show(); //Show loading UI
         yield return null; //wait for frame update so it has time to show
@@ -211,11 +237,11 @@
         }
         else
         {
-            // loginReturned stays false on this path, so the loop below still waits the full 50 s
-            // before showing the failure popup.
+            // Finish at once with a reason, so the loop below does not wait out the timeout and
+            // the guard stays set until the failure popup is shown.
             Debug.Log("Unsupported login provider " + provider);
-            LoadingSpinner.Instance.Hide();
-            isLoggingIn = false;
+            errorMsg = "Unsupported login provider.";
+            loginReturned = true;
         }
 
         //Wait for max x seconds or until login returned
@@ -228,7 +254,7 @@
 
         // On a timeout, loginSuccess is false and errorMsg is null, so the message reads "Could
         // not log in. " with nothing after it.
-        isLoggingIn = false;
+        isBusy = false;
         LoadingSpinner.Instance.Hide(); //Done, hide spinner
         if (loginSuccess)
         {
